The per-frame exp step in HeroRewardEntry.Animate is written out twice: once for each tween update and again in the completion callback. The copies have already drifted apart in layout, and any fix to the carry-over rule would have to be made in both. The level label text is also built twice in UpdateExpProgress. The duplication should go, and what the row shows must stay exactly the same.

Animate rewinds the displayed exp by the gained amount. It then tweens the captured `exp` parameter from the gain down to 0 over 2 seconds. The OnUpdate lambda and the OnComplete lambda both run the same four steps. Each adds `lastExp - exp` to `levelExp` and stores `exp` in `lastExp`. If `levelExp` has reached `cost`, it levels up once, keeps the remainder and doubles the cost. Then it redraws through UpdateExpProgress. OnComplete also calls `postRoutine` when it is not null. The copies are textually identical apart from stray whitespace, and the explaining comment sits only on the first copy. Someone changing the carry-over rule, for example to allow more than one level per step, could easily update only one of them.

I will pull the step into one local `TweenCallback` defined before the tween. `TweenCallback` comes from DG.Tweening, which the file already imports, and it is exactly the type OnUpdate expects, so I can pass the delegate directly. OnComplete becomes a small lambda that calls the step and then `postRoutine`. I prefer this to a private method. The step mutates `level`, `levelExp`, `cost`, `lastExp` and the captured `exp`. As a method it would need all of these as fields or ref parameters, and that would widen the class's state for a single animation. A closure keeps them where they are. Both lambdas and the tween getter and setter already share the same captured variables, so the behaviour stays identical. The comment moves onto the shared step and its wording stays true.

The second duplication is in UpdateExpProgress. Both branches assign `levelValue.text` as the "UI_LEVEL" string, a space, and a number. The max-level branch uses `member.maxLevel` and the other uses `level`. Inside the max-level branch `level == member.maxLevel`, so the two strings are always equal. I will set the label once before the branch using `level`. The branches then differ only in the progress value and the exp text. The early `return` for a hero already at max level still calls UpdateExpProgress with level equal to maxLevel, so it still shows "MAX" and a value of 0.

An example shows the behaviour is unchanged. Take levelExp 30, a gain of 50 and cost 200. The rewind gives -20, so the display starts one level lower at 80 of 100. As the tween consumes the first 20, `levelExp` reaches 100, which is at least the cost of 100. The level goes back up, and the display shows 0 of 200 with cost 200. The remaining 30 then brings it to 30 of 200 when the tween completes. This holds today and still holds afterwards, because the same step runs on every update and once more on completion. The completion pass adds `lastExp - exp`, which is whatever was left since the last update. The single level-up per step is kept on purpose; changing it is not in scope.

A test should drive the tween to completion with a known gain and check three things. The final level label and exp text must match the values above. `postRoutine` must run exactly once. A null `postRoutine` must still be accepted, which matters because the enemy reward code passes null. A max-level hero should still show "MAX" with an empty bar.

@@ -44,50 +44,41 @@
 		UpdateExpProgress(level, levelExp, cost);
 
 		float lastExp = exp;
+
+		// Adds the exp used since the last call. Reaching the cost levels up once,
+		// keeps the remainder and doubles the cost.
+		TweenCallback step = () => {
+			levelExp += lastExp - exp;
+			lastExp = exp;
+
+			if (levelExp >= cost) {
+				level++;
+				levelExp -= cost;
+				cost*=2;
+			}
+
+			UpdateExpProgress(level, levelExp, cost);
+		};
+
 		DOTween.To(() => exp, 
 			    e => exp = e, 
 			    0f, 2f)
-			.OnUpdate( () => {
-					// Adds the exp used since the last update. Reaching the cost levels up once,
-					// keeps the remainder and doubles the cost.
-					levelExp += lastExp - exp;
-					lastExp = exp;
+			.OnUpdate(step)
+			.OnComplete(() => {
+				step();
 
-					 if (levelExp >= cost) {
-					 	level++;
-					 	levelExp -= cost;
-					 	cost*=2;
-					 }
-
-					UpdateExpProgress(level, levelExp, cost);
-		 	})     			
-			.OnComplete(
-	 			() => {
-				 	levelExp += lastExp - exp;
-					lastExp = exp;
-
-					 if (levelExp >= cost) {
-					 	level++;
-					 	levelExp -= cost;
-					 	cost*=2;
-					 }
-
-				 	UpdateExpProgress(level, levelExp, cost);
-
-			 		if (postRoutine != null) {
-			 			postRoutine();
-			 		}
-			 	}
-			 );   
+				if (postRoutine != null) {
+					postRoutine();
+				}
+			});
 	}
 
 	public void UpdateExpProgress(int level, float levelExp, float cost) {
+		levelValue.text = Singleton<StringsFactory>.Instance.GetString("UI_LEVEL") + " " + level.ToString();
 		if (level == member.maxLevel) {
-			levelValue.text = Singleton<StringsFactory>.Instance.GetString("UI_LEVEL") + " " + member.maxLevel.ToString();
 			expProgress.value = 0f;
 			expValue.text = Singleton<StringsFactory>.Instance.GetString("UI_MAX");
 		} else {
-			levelValue.text = Singleton<StringsFactory>.Instance.GetString("UI_LEVEL") + " " + level.ToString();
 			expProgress.value = levelExp / cost;
 			expValue.text = MathUtil.GetNumericString(levelExp) + " / " + MathUtil.GetNumericString(cost);
 		}
